When a data set holds repeated or nearly identical orientations, the multi-pole entity draws their icons on top of each other at one size. With an opaque fill, nine coincident poles look exactly like one, so the plot hides how heavily a direction is represented. Let callers choose a distance, in the same units as the icon size, within which poles are shown as one icon that grows with the number it stands for. Callers also need an optional upper limit on that growth. Both must be off by default, leaving existing plots unchanged.

The entity walks its orientations, projects each one to a canvas point and calls DrawIcon there, always with the same color, fill and size. Nothing in that loop looks at where earlier icons went. Two measurements with the same trend and plunge therefore land on the same point, and the second icon simply paints over the first.

For structural data this loses real information. Take nine identical poles with Size 4 and an opaque fill: today the loop makes nine DrawIcon calls at one point, and the result looks the same as a single pole. A translucent fill would darken with stacking, but that is a weak cue that depends on the chosen color and soon saturates. The count has to show in the icon itself.

I want this to be opt-in through a MergeDistance property that starts at zero. Callers build this entity with an initializer that sets Icon, Color, ColorFill and Size, and they expect one icon per orientation. With the distance at zero the loop never takes the merging branch, so every orientation still reaches the same DrawIcon call in the same order. A negative value behaves like zero, because the test is strictly greater than zero.

The grouping belongs on canvas points rather than on trend and plunge. What matters is whether icons collide in the plot, and equal angular differences do not give equal distances under a projection. Trend is also nearly meaningless for a steep pole: two orientations close to vertical can differ greatly in trend and still sit side by side. Using the projected point avoids both problems and keeps the existing dip vector correction, since the point is computed from corTp before any grouping takes place.

The distance goes through GetThicknessFromScale with the canvas's total matrix, exactly as Size does. That lets a caller reason about the two together: a MergeDistance equal to Size has the same meaning whatever the current matrix is. That function probably compensates for zoom, in which case zooming in pulls clusters apart into separate icons, which is what someone inspecting a cluster would want. It also means groups have to be rebuilt on each draw and cannot be fixed when the data is assigned.

Each group keeps the point of its first orientation plus a count. A later point joins the first group whose stored point is within the distance, boundary included, and otherwise starts its own. I considered moving the icon to the group's average, but staying on the first point keeps every icon on a measured orientation and stops a group from drifting as it collects members. The price is some dependence on input order. With a canvas distance of 4 and points at 0, 3 and 6 along a line, the group at 0 takes 3 but not 6, giving counts of 2 and 1. If 3 comes first, it takes all three. That is acceptable for a display aid.

For the growth I use the square root of the count. Scaling the size directly by the count would make nine poles nine times as wide and, assuming the icon treats size as a linear dimension, eighty-one times as large in area, which badly overstates them. With the square root, nine coincident poles at Size 4 give one icon at 12, two give roughly 5.66, and a pole on its own stays at 4 because the root of one is one. The multiplication happens before the conversion through GetThicknessFromScale, so a merged size is treated just like a plain one.

Even the square root gets large on heavy data: four hundred poles in one spot would ask for twenty times the base size and could swamp a small net. MaxMergedSize covers that. With Size 4 and a limit of 10, the nine-pole icon comes out at 10 instead of 12. The limit only restrains growth, so a limit of 3 with Size 4 still yields 4; otherwise an overly small limit would shrink lone poles, which nobody would expect from its name. Zero or less means no limit, matching the convention of the distance.

Once icons differ in size, drawing order starts to matter, because a big icon drawn late can cover a small neighbour completely. Merged groups are therefore drawn from the largest count to the smallest. OrderByDescending is stable, so groups with equal counts stay in the order in which their first orientations arrived. This applies only while merging; the plain path never reorders anything. An empty sequence leaves the group list empty and still draws nothing.

The cost is a linear search of the groups for each orientation. That is cheap when data clusters, which is when merging is useful, but it becomes quadratic when thousands of widely scattered poles each form their own group. A spatial grid would fix that at the price of checking neighbouring cells, and I would rather keep the first version readable. Plain drawing pays only for an empty list and one extra conversion per draw.

Two limits are worth knowing. Horizontal axes with opposite trends describe the same line but probably plot on opposite edges of the net, so they remain two icons; merging by canvas position cannot join them, and I do not try. Also, SKConditionalStyleMultiPoleEntity derives from this class and overrides DrawEntSK, so it inherits the new properties, but they have an effect there only if its override calls the base drawing. That needs checking before anyone relies on merging in the conditional style.

Tests should first pin the default: three identical orientations still give three DrawIcon calls at the plain size. With merging on, nine identical ones should give one call at the converted value of 12, or of 10 with that limit set, and a lone pole should keep its size. Further cases are points just inside and just outside the distance, a limit below Size, and two groups of different counts supplied smallest first, to confirm that the larger one is drawn first. Setting either property should also mark the entity for redraw, as the other setters do.

@@ -1,6 +1,7 @@
 /*
- * Draws a set of trend/plunge orientations as one entity, with one icon per orientation. All the
- * icons share a single shape, outline color, fill color and size. Every setter passes only
+ * Draws a set of trend/plunge orientations as one entity, with one icon per orientation, or one per
+ * cluster of nearby orientations once MergeDistance is set. All the icons share a single shape,
+ * outline color and fill color, and a size that only merging varies. Every setter passes only
  * drawableDirtyDriver, so any change marks the whole set for redraw together. On each draw, every
  * orientation may be flipped for dip vector mode, then projected to a canvas point and handed to
  * the icon's DrawIcon.
@@ -8,6 +9,7 @@
 using DipsData.BearingData;
 using SkiaSharp;
 using StereonetRender.BaseRender;
+using System.Linq;
 using static StereonetRender.BaseRender.DirtyState;
 using static StereonetRender.BaseRender.DirtyState.Driver;
 
@@ -35,6 +37,16 @@
 
         private System.Drawing.Color colorFill;
         private float size;
+
+        /// <summary>
+        /// Zero by default, which keeps one icon per orientation.
+        /// </summary>
+        private float mergeDistance;
+
+        /// <summary>
+        /// Zero by default, which puts no limit on how far a merged icon grows.
+        /// </summary>
+        private float maxMergedSize;
 
         private bool isVisible = true;
 
@@ -72,10 +84,31 @@
             set => SetPropertyAndNotifyDirtyIfNotEqual(ref this.tp, value, this.drawableDirtyDriver);
         }
 
+        /// <summary>
+        /// Orientations whose canvas points lie within this distance of the first one of a group are
+        /// drawn as a single icon that grows with their number. It is given in the units of Size.
+        /// Zero or less draws every orientation on its own.
+        /// </summary>
+        public float MergeDistance
+        {
+            get => this.mergeDistance;
+            set => SetPropertyAndNotifyDirtyIfNotEqual(ref this.mergeDistance, value, this.drawableDirtyDriver);
+        }
+
         public System.Drawing.Color ColorFill
         {
             get => this.colorFill;
             set => SetPropertyAndNotifyDirtyIfNotEqual(ref this.colorFill, value, this.drawableDirtyDriver);
+        }
+
+        /// <summary>
+        /// Largest size a merged icon may grow to, in the units of Size. It never takes an icon below
+        /// Size, and zero or less sets no limit.
+        /// </summary>
+        public float MaxMergedSize
+        {
+            get => this.maxMergedSize;
+            set => SetPropertyAndNotifyDirtyIfNotEqual(ref this.maxMergedSize, value, this.drawableDirtyDriver);
         }
 
         public float Size
@@ -86,6 +119,10 @@
 
         protected override void DrawEntSK(SKRenderContext context)
         {
+            // Filled only while merging; each entry keeps the point of its first orientation.
+            var groups = new List<(SKPoint Point, int Count)>();
+            var distance = context.canvas.TotalMatrix.GetThicknessFromScale(this.mergeDistance);
+
             // An empty sequence draws nothing.
             foreach (var tp in this.tp)
             {
@@ -100,11 +137,46 @@
                 // orientations land elsewhere under another projection without any property
                 // change.
                 var point = context.projectionFunction(corTp).ToSKPoint();
+                if (this.mergeDistance > 0)
+                {
+                    AddToGroups(groups, point, distance);
+                    continue;
+                }
+
                 // Size goes through GetThicknessFromScale with the canvas's current total matrix,
                 // giving the same value for each point of this loop.
                 var size = context.canvas.TotalMatrix.GetThicknessFromScale(this.size);
                 this.icon.DrawIcon(context.canvas, point, this.color.ToSKColor(), this.colorFill.ToSKColor(), size);
             }
+
+            // Larger groups go first, so that their icons do not cover the smaller ones.
+            foreach (var group in groups.OrderByDescending(g => g.Count))
+            {
+                var size = context.canvas.TotalMatrix.GetThicknessFromScale(this.GetMergedSize(group.Count));
+                this.icon.DrawIcon(context.canvas, group.Point, this.color.ToSKColor(), this.colorFill.ToSKColor(), size);
+            }
+        }
+
+        private static void AddToGroups(List<(SKPoint Point, int Count)> groups, SKPoint point, double distance)
+        {
+            var index = groups.FindIndex(g => SKPoint.Distance(g.Point, point) <= distance);
+            if (index < 0)
+            {
+                groups.Add((point, 1));
+            }
+            else
+            {
+                groups[index] = (groups[index].Point, groups[index].Count + 1);
+            }
+        }
+
+        private float GetMergedSize(int count)
+        {
+            // The square root keeps the icon's area, not its width, in step with the count.
+            var grown = this.size * (float)Math.Sqrt(count);
+            return this.maxMergedSize > 0
+                ? Math.Max(this.size, Math.Min(grown, this.maxMergedSize))
+                : grown;
         }
     }
 }
